Every test that asks for a working folder gets a fresh directory in the system temp folder holding a copy of the test declaration, and nothing ever removes it. Repeated test runs leave a growing pile of random directories behind. The folders should go away when the test run ends. It should still be possible to keep them, by setting BRAMKI_TESTY_ZOSTAW, when someone wants to inspect what a run wrote.

Today `Folder()` combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory and copies `deklaracja.xml` into it. The tests call it constantly, sometimes as a field initializer that runs once per test instance, and then write `odp.txt` and whatever the program produces next to the declaration. No code keeps track of those directories, so each run scatters dozens of unrelated random names straight under the temp folder. Even a careful person cannot tell them apart from other programs' files to delete them by hand.

The simplest way to make them removable is to stop scattering them. I give the helper one random parent directory, `Korzen`, under the temp folder, with a recognisable `bramki-testy-` prefix. `Folder()` then creates its random subfolder inside it. `Directory.CreateDirectory` creates missing parents, so the parent appears on first use without extra code. Cleanup becomes a single recursive delete of that parent. I prefer this to keeping a list of every folder handed out, because a list would need a new collections import and locking against the exit handler's thread. Callers only ever append file names to the returned path, so moving it one level deeper changes nothing for them. For example, a call that today returns `/tmp/ab12cd34.x1y/` will return something like `/tmp/bramki-testy-qw5er6ty.u7i/ab12cd34.x1y/`, still ending in a slash and still holding `deklaracja.xml`.

The cleanup is hooked in the static constructor, where the certificates are already set up once per run. I subscribe to both `ProcessExit` and `DomainUnload`. Depending on the runner, the tests probably live in a secondary application domain, where only the unload event is dependable. The handler therefore has to tolerate running twice, so it first checks `Directory.Exists(Korzen)`. If the program under test still holds a file open, `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. An exception escaping an exit handler would only muddy the end of the run, so those two are caught, and the leftover is left to the system's normal temp housekeeping.

The option to keep the folders reads the environment variable `BRAMKI_TESTY_ZOSTAW`. Any non-empty value keeps everything, which is easy to set for a single run from a shell. With the variable unset, a run that created twenty folders removes the one parent and all twenty with it. With `BRAMKI_TESTY_ZOSTAW=1`, the parent and its subfolders stay, and because they now sit together under one prefixed directory they are easy to find.

The certificate imports through `certmgr` stay as they are. Removing them would need a further `certmgr` call for each certificate, and they are wanted on the next run anyway. A check for this would create two folders through `Folder()`, assert that both sit under the same parent and each contains `deklaracja.xml`, then invoke the cleanup and assert that the parent is gone. In practice, the end of a normal run showing no new random directories directly under the temp folder is what matters.

@@ -19,11 +19,19 @@
     {
         public static readonly string Dane = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dane") + "/";
 
+        /// <summary>
+        /// The common parent of the folders made by Folder; removed when the tests end,
+        /// unless BRAMKI_TESTY_ZOSTAW is set to keep them for a look afterwards.
+        /// </summary>
+        private static readonly string Korzen = Path.Combine(Path.GetTempPath(), "bramki-testy-" + Path.GetRandomFileName());
+
         static Pomoc()
         {
             // The signer's certificate with its private key, and the MF certificate without one.
             Certmgr("-add -c -p test My " + Dane + "signer.pfx");
             Certmgr("-add -c My " + Dane + "mf.cer");
+            AppDomain.CurrentDomain.ProcessExit += (nadawca, e) => Sprzataj();
+            AppDomain.CurrentDomain.DomainUnload += (nadawca, e) => Sprzataj();
         }
 
         private static void Certmgr(string argumenty)
@@ -40,10 +48,32 @@
         /// </summary>
         public static string Folder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+            string folder = Path.Combine(Korzen, Path.GetRandomFileName()) + "/";
             Directory.CreateDirectory(folder);
             File.Copy(Dane + "deklaracja.xml", folder + "deklaracja.xml");
             return folder;
+        }
+
+        /// <summary>
+        /// Removes every folder made by Folder, unless BRAMKI_TESTY_ZOSTAW is set.
+        /// </summary>
+        private static void Sprzataj()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BRAMKI_TESTY_ZOSTAW")) || !Directory.Exists(Korzen))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Korzen, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open; the system's own temp cleanup takes it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
